When a connected iPhone or iPad has an encrypted backup, only some categories tell the owner that its password must be entered in the scan options. Notes, calendar events, chats, photo locations, calls and device records never mention it, and neither does anything on a jailbroken device. Owners can therefore start a scan without knowing what it needs.

Every answer read from such a backup should include that instruction, with support levels and unencrypted wording unchanged. In the combined Application Data row, for any device or source, parts with the same explanation should share one line instead of repeating it.

The fact that matters here is d.Capabilities.BackupIsEncrypted. The present code already has it, but among the iPhone answers it consults it only in the very last return of the fallback. There the flag picks between a sentence about entering the password in the scan options and one about creating a backup in Tools. Every iPhone answer that returns earlier builds its CategorySupport with a fixed text, so the flag cannot influence it.

Those earlier answers are not exotic. Device records, location, notes, chats and calendar events each have their own iPhone return, and each text says the data comes from a device backup. The call log return at the top of the fallback does the same. An owner with an encrypted backup reads that notes come from a device backup and learns nothing about the password, while a neighbouring category that reaches the fallback's last return spells it out.

The jailbroken case is the least obvious one. Its return sits before the encryption choice, and its comment says outright that it takes precedence over the encrypted-backup text. The text it gives is that data is read from the device backup, so the jailbreak does not take the backup out of the picture. The password is still relevant, and the present order of checks hides it.

I want the encryption step to belong to the idea of an answer that rests on a backup, not to one position in a chain. So I route those returns through one small method, FromBackup, which takes the device, the type, the level and the category's own text, and appends the password sentence when the backup is encrypted. A future iPhone category that is read from a backup then gets the right wording by using the same method.

The obvious alternative is to repeat the conditional from the last return in each branch. That means seven more copies of the same choice, and the current gap exists precisely because each branch has to remember it. Moving the encryption check above the per-type rules is worse: the first match returns, so an early generic answer would lose useful details such as locked notes showing only their title. Appending keeps the specific text and adds the missing step.

For the sentence itself I reuse the one the fallback already shows, "Read from an encrypted device backup; the owner enters its password in the scan options." It is already a localization key, so I introduce no new text to translate. I put it behind PasswordStep, a property and not a stored field, so Loc.T is asked on each call and a language change is not frozen into a static value. A sentence written specially for each category might read slightly better, but it would cost new keys for little gain.

Take a connected iPhone that is not jailbroken, with BackupIsEncrypted true, and ask for Note. Today the answer is Limited with "Notes stored on the iPhone, from a device backup; locked notes show their title only." With the new lines it is still Limited, and that same text is followed by a space and the password sentence. With BackupIsEncrypted false, FromBackup returns the text untouched, so the answer is what it is today.

The call log deserves a separate look, because its text already says that phone call history comes only from an encrypted backup. With the flag set, the added sentence tells the owner that this device's backup is of that kind and what to enter. With the flag clear, the existing condition stands alone, which is correct. I keep the call log check ahead of the jailbreak check, so a jailbroken iPhone still gets Limited for calls.

The last return needs different treatment. Its encrypted text is already the whole password sentence, so sending it through FromBackup with any generic text would either repeat itself or change wording that is fine. I leave its choice in place and only take the sentence from PasswordStep, so both uses share one source. Its unencrypted text, pointing to Tools, stays as it is.

The combined Application Data row has a related problem. It writes one line per possible part, each with a label and the part's detail. App data, Url, UnknownBinary and Archive all reach the iPhone fallback, where they get the same detail, so the row repeats one explanation under four labels. Once the jailbroken text also carries the password step, that repetition gets longer, and an instruction that should stand out becomes a wall of identical lines.

I therefore group the possible parts by their detail and write the labels of each group once, separated by commas, before the shared text. For a jailbroken iPhone with an encrypted backup, the present row has four lines, the first being "App Files: Owner-jailbroken: read from the device backup." The new row has one line: "App Files" and the other three labels, then that sentence followed by the password step. The level expression is untouched, so the row remains Supported.

Grouping is not limited to iPhones, and I accept that deliberately. Any device or source whose parts share an explanation gets the shorter form, including an iPhone without encryption. Parts with different explanations keep separate lines exactly as now. GroupBy yields groups in the order their keys first appear, so the lines still follow the order of the parts. Restricting it to encrypted backups would make the same row change shape for no reason an owner could understand.

DeviceItem exposes these rows through its Support property, and RecoverViewModel also works from CapabilityMatrix.For. Neither needs a different signature, since the new members are private and the CategorySupport fields are filled as before. What changes for them is the Detail text. The views probably just display it, but it still has to be checked that nothing splits the Application Data detail into lines and expects one label on each, and that the longer texts wrap acceptably.

A test should pin the wording and the levels together. For an encrypted iPhone I would check that device records, location, notes, chats, calendar events and calls end with the password sentence and remain Limited, then repeat the media case with IsJailbroken set and expect Supported with the sentence present. The same devices with BackupIsEncrypted false should give the existing texts exactly. For Application Data, one check should expect a single line when all parts agree, and another should expect separate, ordered lines when two parts differ.

@@ -78,14 +78,16 @@
         // is Limited.
         var level = possible.Count == parts.Count && possible.All(p => p.IsSupported)
             ? SupportLevel.Supported : SupportLevel.Limited;
-        // Each possible part becomes its own "label: detail" line, in ApplicationDataParts order.
-        // The ApplicationData part itself takes the localized "App Files" label, while the other
-        // parts take the converter's label. The combined row carries RecoverHint.None whatever
-        // hints its parts had.
+        // Possible parts with the same explanation share one "labels: detail" line. Example: all
+        // four parts of an iPhone are read from the same backup, so its password step is stated
+        // once and not four times. GroupBy keeps the order in which the details first appear, so
+        // the lines still follow ApplicationDataParts. The combined row carries RecoverHint.None
+        // whatever hints its parts had.
+        var lines = possible
+            .GroupBy(p => p.Detail)
+            .Select(g => string.Join(", ", g.Select(p => PartLabel(p.Type))) + ": " + g.Key);
         return new CategorySupport(ArtifactType.ApplicationData, level,
-            string.Join("\n", possible.Select(p =>
-                (p.Type == ArtifactType.ApplicationData ? Loc.Label("App Files") : ArtifactTypeToLabelConverter.Label(p.Type)) + ": " + p.Detail)),
-            RecoverHint.None);
+            string.Join("\n", lines), RecoverHint.None);
     }
 
     /// <summary>
@@ -134,9 +136,10 @@
                     Loc.T("Turn on USB debugging to read device and system records."), RecoverHint.None);
             }
             // On iPhone this category is always Limited, whether or not the device is jailbroken
-            // or its backup is encrypted.
-            return new CategorySupport(t, SupportLevel.Limited,
-                Loc.T("Device information from the iPhone; SIM identity and installed apps from a device backup."), RecoverHint.None);
+            // or its backup is encrypted. Encryption only adds the password step, which the part
+            // read from the backup needs.
+            return FromBackup(d, t, SupportLevel.Limited,
+                Loc.T("Device information from the iPhone; SIM identity and installed apps from a device backup."));
         }
 
         // Email client files.
@@ -164,9 +167,10 @@
                     d.Capabilities.IsRooted
                         ? Loc.T("Location data is private to each app and not decoded; Google location history can be read from a Google Takeout export.")
                         : Loc.T("Location history is private to Google's apps; open a Google Takeout export (Devices › Open Backup File or Open Backup Folder) to read it."), RecoverHint.None);
-            // On iPhone, location is Limited, with no condition on jailbreak or backup encryption.
-            return new CategorySupport(t, SupportLevel.Limited,
-                Loc.T("Where photos and videos were taken, from a device backup."), RecoverHint.None);
+            // On iPhone, location is Limited, with no condition on jailbreak; an encrypted backup
+            // adds the password step to the text.
+            return FromBackup(d, t, SupportLevel.Limited,
+                Loc.T("Where photos and videos were taken, from a device backup."));
         }
 
         // Notes: note files in shared storage on Android, from a device backup on iPhone.
@@ -185,9 +189,10 @@
                 return new CategorySupport(t, SupportLevel.Unavailable,
                     Loc.T("Turn on USB debugging to search the phone's shared storage."), RecoverHint.None);
             }
-            // iPhone notes are Limited in every case.
-            return new CategorySupport(t, SupportLevel.Limited,
-                Loc.T("Notes stored on the iPhone, from a device backup; locked notes show their title only."), RecoverHint.None);
+            // iPhone notes are Limited in every case; an encrypted backup adds the password step
+            // to the text.
+            return FromBackup(d, t, SupportLevel.Limited,
+                Loc.T("Notes stored on the iPhone, from a device backup; locked notes show their title only."));
         }
 
         // App data and web data from shared storage on a device that is not rooted.
@@ -239,10 +244,10 @@
                 return new CategorySupport(t, SupportLevel.Limited,
                     Loc.T("Owner-rooted: chat app databases, including deleted records. WhatsApp, Viber, LINE and Kik text is read; Telegram stores messages encoded and Signal and WeChat encrypted, so only what their databases expose is shown."), RecoverHint.None);
             }
-            // iPhone chats come from a backup and are Limited, with no jailbreak or encryption
-            // check.
-            return new CategorySupport(t, SupportLevel.Limited,
-                Loc.T("WhatsApp (with attachments), Viber, LINE, Kik and WeChat chats, from a device backup on this PC. Other chat apps are listed as app databases under Application Data."), RecoverHint.None);
+            // iPhone chats come from a backup and are Limited, with no jailbreak check; an
+            // encrypted backup adds the password step to the text.
+            return FromBackup(d, t, SupportLevel.Limited,
+                Loc.T("WhatsApp (with attachments), Viber, LINE, Kik and WeChat chats, from a device backup on this PC. Other chat apps are listed as app databases under Application Data."));
         }
 
         // Calendar events: with the owner's permission on Android, from a backup on iPhone.
@@ -253,9 +258,10 @@
             if (!locked)
                 return new CategorySupport(t, SupportLevel.Limited,
                     Loc.T("Calendar events via MRP-Agent with the owner's permission."), RecoverHint.Agent);
-            // iPhone calendar events are Limited, from a backup.
-            return new CategorySupport(t, SupportLevel.Limited,
-                Loc.T("Calendar events stored on the iPhone, from a device backup."), RecoverHint.None);
+            // iPhone calendar events are Limited, from a backup; an encrypted one adds the
+            // password step to the text.
+            return FromBackup(d, t, SupportLevel.Limited,
+                Loc.T("Calendar events stored on the iPhone, from a device backup."));
         }
 
         // iPhone fallback for every type not handled above: media, messages, contacts, call log,
@@ -263,20 +269,22 @@
         if (locked)
         {
             // Call log is tested before the jailbreak check, so a jailbroken iPhone still gets
-            // Limited for calls.
+            // Limited for calls. When the backup is encrypted, the added password step also tells
+            // the owner that the condition for phone call history is met.
             if (t is ArtifactType.CallLog)
-                return new CategorySupport(t, SupportLevel.Limited,
-                    Loc.T("WhatsApp and Viber calls from any device backup; phone call history only from an ENCRYPTED backup."), RecoverHint.None);
-            // A jailbroken device makes the remaining types Supported, and this takes precedence
-            // over the encrypted-backup text.
+                return FromBackup(d, t, SupportLevel.Limited,
+                    Loc.T("WhatsApp and Viber calls from any device backup; phone call history only from an ENCRYPTED backup."));
+            // A jailbroken device makes the remaining types Supported. They are still read from
+            // the device backup, so an encrypted one needs its password here as well.
             if (d.Capabilities.IsJailbroken)
-                return new CategorySupport(t, SupportLevel.Supported,
-                    Loc.T("Owner-jailbroken: read from the device backup."), RecoverHint.None);
+                return FromBackup(d, t, SupportLevel.Supported,
+                    Loc.T("Owner-jailbroken: read from the device backup."));
             // Without a jailbreak, the level is Limited either way; BackupIsEncrypted only chooses
-            // whether the password step is mentioned.
+            // the text. These types have no text of their own, so the password step stands alone
+            // instead of being appended by FromBackup.
             return new CategorySupport(t, SupportLevel.Limited,
                 d.Capabilities.BackupIsEncrypted
-                    ? Loc.T("Read from an encrypted device backup; the owner enters its password in the scan options.")
+                    ? PasswordStep
                     : Loc.T("Read from a device backup on this PC (create one in Tools)."), RecoverHint.None);
         }
 
@@ -330,6 +338,32 @@
                         Loc.T("Needs an owner-rooted device or a local backup."), RecoverHint.None);
         }
     }
+
+    /// <summary>
+    /// The step an encrypted device backup asks of the owner. It is looked up on every call, so it
+    /// follows the current language.
+    /// </summary>
+    private static string PasswordStep =>
+        Loc.T("Read from an encrypted device backup; the owner enters its password in the scan options.");
+
+    /// <summary>
+    /// An iPhone or iPad answer that rests on a device backup: the category's own text, followed
+    /// by the password step when that backup is encrypted. Encryption never changes the level,
+    /// because the data can be read once the password is entered.
+    /// </summary>
+    private static CategorySupport FromBackup(MobileDevice d, ArtifactType t, SupportLevel level, string detail) =>
+        new CategorySupport(t, level,
+            d.Capabilities.BackupIsEncrypted ? detail + " " + PasswordStep : detail,
+            RecoverHint.None);
+
+    /// <summary>
+    /// The label of one Application Data part: "App Files" for the ApplicationData part itself,
+    /// the converter's label for the others.
+    /// </summary>
+    private static string PartLabel(ArtifactType t) =>
+        t == ArtifactType.ApplicationData
+            ? Loc.Label("App Files")
+            : ArtifactTypeToLabelConverter.Label(t);
 
     /// <summary>Photos, videos, audio and documents.</summary>
     private static bool IsMedia(ArtifactType t) =>
